On the title menu, the three large buttons (single player, pass-and-play and high scores) do not share a text weight. The single-player and high-scores labels switch between normal weight for Chinese and bold for every other language on each refresh. The pass-and-play label is never touched, so it keeps whatever weight the prefab gives it in every language. The stack therefore looks mismatched in at least one language. All three large labels should follow the same language rule, and a label added to that group later should not be easy to forget.

The menu page finds its buttons and their label Text components in Awake. Refresh then writes the localized label strings and the version string. In the middle of Refresh, an if/else on GameManager.Instance.SettingsDate.language sets fontStyle: FontStyle.Normal when the language is GameData.language.中文, and FontStyle.Bold otherwise. That branch only assigns NewGameText.fontStyle and RankingText.fontStyle. MultiplayerGamesText gets its text from "pass&play" a few lines further down, but nothing ever sets its fontStyle.

The three labels clearly belong together. Awake finds NewGameText, MultiplayerGamesText and RankingText the same way, as the first child of their button. The small Settings, Quit and About buttons are different: their label is the second child. So the large buttons are one visual group, and the weight rule covers only two of the three. The pass-and-play label keeps whatever the prefab has. If the prefab has it bold, it clashes with the other two in Chinese. If the prefab has it normal, it clashes in every other language. Either way one language shows a mismatched stack.

Take two examples. With the language set to 中文, the current Refresh gives single player Normal, high scores Normal, and pass-and-play the prefab weight. With any other language it gives Bold, Bold and, again, the prefab weight. Switching from Chinese to another language and back flips the first two labels each time while the middle one never moves. After the change, 中文 gives Normal on all three labels and any other language gives Bold on all three, however often the setting changes.

The narrowest fix is to add a MultiplayerGamesText.fontStyle line to both branches. That works, but it keeps the structure that caused the slip: the set of large labels is spelled out inside each branch of the if/else, so any future large button has to be added in two places. I want the group named once and the weight decided once.

So I will keep a small array of the large-button labels, filled in Awake right after the Text lookups, in the order NewGameText, MultiplayerGamesText, RankingText. Refresh then computes the language's style once and loops over that array to apply it. The rule itself, normal for Chinese and bold for everything else, moves into a private method that returns a FontStyle. The comment that explains the rule moves with it, so the branch and its explanation stay together.

I considered putting all six labels into the group. The small buttons differ in structure, though, with the label as the second child, and nothing in the current code ever changes their weight. Forcing bold on them in non-Chinese languages would change their look, which the task does not ask for. They stay outside the group and keep their prefab weight as they do today.

I also considered a parallel array of localization keys, so text and weight could both be set in one loop. That would pull the six text assignments into the same table, but it mixes small and large buttons again. It would also make a simple list of Get calls harder to read. The text assignments keep their current form and order: "exit&save", "pass&play", "settings", "about", "high_scores", the "alpha" version string, and finally "single_player". Only the style block in the middle is replaced. Placing the style loop after the texts has no visible effect, because text and weight are independent properties and both are set before the frame renders.

The array is filled in Awake, and Refresh already depends on fields set there, since every label it touches comes from Awake. So there is no new ordering assumption. TTUIPage probably calls Awake before the first Refresh, which the existing code already relies on. If a Text lookup in Awake failed, the field would already be missing today, and Refresh would already fail on it, so the array never holds a missing label that was not already missing.

The doc comment on Refresh currently says labels are set on every refresh so that a language change appears the next time the menu shows. With the change, that is true of the weight as well, so I will extend the comment to say that the text and the weight of the large buttons follow the language. The inline comment about Chinese using normal weight moves onto the new helper as its summary. That keeps the explanation next to the branch it describes and leaves no stale comment in Refresh.

Nothing outside the page needs to change. The page is opened with TTUIPage.ShowPage<UIMainPage>() elsewhere, and neither the constructor, the uiPath nor any public member changes, so that call behaves as before. The new field and method are private. The click listeners, the sounds and the alternative layout for the default iPhone setting are untouched. The unused GameText field stays where it is.

A test, or a manual check in the editor, should open the menu once with 中文 and once with another language. It should confirm that NewGameText, MultiplayerGamesText and RankingText all report the same fontStyle: Normal in the first case and Bold in the second. It should also switch the language while another page is on top and come back to the menu, checking that the pass-and-play label now follows the change too. Finally, it should confirm that the Settings, About and Quit labels keep their prefab weight in both languages, since leaving them alone is part of the intent.

The result is a small, contained change. One field declaration and its assignment hold the group. The style block in Refresh becomes a short loop. A private method states the language rule in one place. Labels added to the large-button group later need only one entry in the array to pick up the correct weight.

@@ -25,6 +25,9 @@
     private Text GameText;
     private Text Version;
     private Text QuitText;
+
+    // Labels of the large menu buttons. They share one font weight that follows the language.
+    private Text[] MainButtonTexts;
     
     public UIMainPage() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
     {
@@ -47,6 +50,7 @@
         QuitText = transform.Find("Quit").GetChild(1).GetComponent<Text>();
         AboutText = transform.Find("About").GetChild(1).GetComponent<Text>();
         Version = transform.Find("Version").GetComponent<Text>();
+        MainButtonTexts = new Text[] { NewGameText, MultiplayerGamesText, RankingText };
         
         // Alternative layout positions used only when iPhone is Default.
         if(GameManager.Instance.iPhone == GameData.IPhone.Default)
@@ -106,27 +110,35 @@
 
     /// <summary>
     /// Labels are set on every refresh, so a language change shows up the next time the menu
-    /// appears.
+    /// appears. This covers both the text and the weight of the large buttons.
     /// </summary>
     public override void Refresh()
     {
         QuitText.text= LocalizationManager.Get("exit&save");
-        // Chinese text uses the normal weight. Every other language uses bold.
-        if (GameManager.Instance.SettingsDate.language == GameData.language.中文)
-        {
-            NewGameText.fontStyle = FontStyle.Normal;
-            RankingText.fontStyle = FontStyle.Normal;
-        }
-        else
-        {
-            NewGameText.fontStyle = FontStyle.Bold;
-            RankingText.fontStyle = FontStyle.Bold;
-        }
         MultiplayerGamesText.text = LocalizationManager.Get("pass&play");
         SettingsText.text = LocalizationManager.Get("settings");
         AboutText.text = LocalizationManager.Get("about");
         RankingText.text = LocalizationManager.Get("high_scores");
         Version.text = "alpha" + GameManager.Instance.Version;
         NewGameText.text= LocalizationManager.Get("single_player");
+
+        // All large buttons get the same weight, so none of them keeps the prefab's style.
+        FontStyle mainStyle = GetMainButtonFontStyle();
+        for (int i = 0; i < MainButtonTexts.Length; i++)
+        {
+            MainButtonTexts[i].fontStyle = mainStyle;
+        }
+    }
+
+    /// <summary>
+    /// Chinese text uses the normal weight. Every other language uses bold.
+    /// </summary>
+    private FontStyle GetMainButtonFontStyle()
+    {
+        if (GameManager.Instance.SettingsDate.language == GameData.language.中文)
+        {
+            return FontStyle.Normal;
+        }
+        return FontStyle.Bold;
     }
 }
